The black-and-white conversion used for CCITT and RLE TIFF output lives in one long method. That method reads the colour pixels, creates the result bitmap, writes the bits and dithers. The rectangle and the width and height are shared across those stages. The Floyd-Steinberg step is four near-identical calls, with the neighbour offsets and weights spelled out inline, so it is hard to check against the standard kernel and easy to get wrong when touched. Please split the conversion into clear stages and describe the error-spreading pattern once. The produced bitmaps must stay bit-for-bit the same, with and without dithering.

Today RgbBmpTo1BppIndexed does everything in one body. It computes width and height, builds one Rectangle named rect, and locks the source as 32 bpp ARGB. It fills a float array with the weighted brightness of each pixel and unlocks the source. Then it creates the 1 bpp result, copies the resolution when both source values are positive, and locks the result with the same rect. Finally it walks the pixels, sets a bit where the brightness is at least 128, and with dither pushes the leftover error to four neighbours through Spread. The two lock/try/finally blocks sit one after the other and share local variables, so anyone reading the dithering loop has to keep the whole method in their head.

The part most likely to cause trouble is the error distribution. It is four Spread calls that differ only in the x and y offsets and in the numerator over 16: 7 to the right, 3 down-left, 5 straight down and 1 down-right. The fourth call is written as error / 16 rather than error * 1 / 16, so the pattern is not even uniform on the page. Checking this against the textbook kernel means reading four long argument lists side by side. Changing it, say to try another kernel, means editing all four in step.

I want to pull the kernel out into three parallel static tables: the x offsets, the y offsets and the weights in sixteenths. The dithering step then becomes one loop over them. I prefer parallel int arrays to a struct or a two-dimensional array. They keep the file free of new types, they read like the usual printed kernel, and the loop body stays one Spread call with the same argument shape as today. A short comment above the tables will say what they mean.

The rest of the split follows the two lock blocks that already exist. The reading stage becomes a private method, ReadLightness, that takes the source bitmap and returns the float array. The writing stage becomes WriteBits, which takes the result bitmap, the array and the dither flag. Each derives its own width and height from the bitmap it locks and builds its own Rectangle in the LockBits call, so the shared rect local goes away. The public method shrinks to four steps: read the brightness, create the result at the source size, copy the resolution under the same positive-value condition, write the bits and return. Its signature is unchanged, so TiffExportService keeps calling it with frameImage and dither and gets the same bitmap back.

I must make sure the arithmetic stays exactly the same, because the dot patterns depend on float rounding. The old code computes error * 7 / 16. That is the float error times the int 7, promoted to float, then divided by 16. The new loop computes error * KernelWeight[i] / 16, which is the same two operations in the same order on the same values. For the down-right neighbour, error * 1 gives exactly error in IEEE arithmetic, so dividing by 16 afterwards matches the old error / 16 bit for bit. The four neighbours are different cells, so the order in which they receive their shares cannot change any sum.

Here is a concrete case. A pixel with brightness 100 is below 128, so it stays black and its error is 100. Under the present lines the neighbours receive 43.75, 18.75, 31.25 and 6.25. Under the new loop, weights 7, 3, 5 and 1 give exactly the same four values for the same four positions. A pixel at 200 becomes white with error -55. Both versions hand out -24.0625 to the right, -10.3125 down-left, -17.1875 below and -3.4375 down-right.

Edge handling stays where it is: in Spread. It drops targets with x below 0 or at or past width, and targets at or past height. It has no check for negative y, and that remains safe because every entry in the y-offset table is 0 or 1. I will note that in a doc comment on Spread, so a future kernel with upward offsets does not quietly index out of range. On a bitmap one pixel wide, both horizontal neighbours fall outside and only the straight-down share survives, as today. On the last row all three downward shares are dropped, as today.

The order of resource use barely changes. The source is still locked, read and unlocked before the result bitmap exists, because ReadLightness returns before the public method creates the result. The result is still locked write-only with the 1 bpp format. Each row is still cleared, packed most significant bit first and copied with the full stride. Each helper keeps its own try/finally, so an exception during reading or writing still unlocks the right bitmap. The public method no longer has a return inside a finally-adjacent block; it simply returns result after WriteBits.

The doc comment on the public method still describes the behaviour correctly, since the behaviour does not change. The two new helpers get short summaries of their own. The static field comment states the units of the weights, so that the bare /16 in the loop has an explanation.

A test should pin the output rather than the structure. Feed a small horizontal grey gradient, whose width is not a multiple of 8, through both the dithered and plain paths. Compare every byte of each row against bitmaps produced by the current code. Also check that the resolution is copied and that the result has the source size. A bitmap one pixel wide and one pixel high is worth including, because there every neighbour falls outside the bitmap.

@@ -10,6 +10,11 @@
 	/// </summary>
 	internal static class BitmapConverter
 	{
+		// Floyd-Steinberg kernel: offset of each neighbour from the current pixel and its share of the error in sixteenths.
+		private static readonly int[] KernelDx = { 1, -1, 0, 1 };
+		private static readonly int[] KernelDy = { 0, 1, 1, 1 };
+		private static readonly int[] KernelWeight = { 7, 3, 5, 1 };
+
 		/// <summary>
 		/// Returns a new 1 bit per pixel bitmap of the same size and resolution: a pixel is white
 		/// where its brightness is at least half. With dither the rounding error of each pixel is
@@ -17,10 +22,24 @@
 		/// </summary>
 		public static Bitmap RgbBmpTo1BppIndexed(Bitmap source, bool dither)
 		{
+			float[] light = ReadLightness(source);
+			Bitmap result = new Bitmap(source.Width, source.Height, PixelFormat.Format1bppIndexed);
+			if (source.HorizontalResolution > 0 && source.VerticalResolution > 0)
+			{
+				result.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+			}
+			WriteBits(result, light, dither);
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the brightness of every pixel, row after row, from 0 (black) to 255 (white).
+		/// </summary>
+		private static float[] ReadLightness(Bitmap source)
+		{
 			int width = source.Width, height = source.Height;
-			Rectangle rect = new Rectangle(0, 0, width, height);
 			float[] light = new float[width * height];
-			BitmapData sourceData = source.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+			BitmapData sourceData = source.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
 			try
 			{
 				int[] row = new int[width];
@@ -38,13 +57,16 @@
 			{
 				source.UnlockBits(sourceData);
 			}
+			return light;
+		}
 
-			Bitmap result = new Bitmap(width, height, PixelFormat.Format1bppIndexed);
-			if (source.HorizontalResolution > 0 && source.VerticalResolution > 0)
-			{
-				result.SetResolution(source.HorizontalResolution, source.VerticalResolution);
-			}
-			BitmapData resultData = result.LockBits(rect, ImageLockMode.WriteOnly, PixelFormat.Format1bppIndexed);
+		/// <summary>
+		/// Fills the 1 bit per pixel bitmap from the brightness values, spreading the rounding error when dither is set.
+		/// </summary>
+		private static void WriteBits(Bitmap result, float[] light, bool dither)
+		{
+			int width = result.Width, height = result.Height;
+			BitmapData resultData = result.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format1bppIndexed);
 			try
 			{
 				byte[] bits = new byte[resultData.Stride];
@@ -62,10 +84,10 @@
 						if (dither)
 						{
 							float error = value - (white ? 255 : 0);
-							Spread(light, width, height, x + 1, y, error * 7 / 16);
-							Spread(light, width, height, x - 1, y + 1, error * 3 / 16);
-							Spread(light, width, height, x, y + 1, error * 5 / 16);
-							Spread(light, width, height, x + 1, y + 1, error / 16);
+							for (int i = 0; i < KernelWeight.Length; i++)
+							{
+								Spread(light, width, height, x + KernelDx[i], y + KernelDy[i], error * KernelWeight[i] / 16);
+							}
 						}
 					}
 					Marshal.Copy(bits, 0, IntPtr.Add(resultData.Scan0, y * resultData.Stride), bits.Length);
@@ -75,9 +97,12 @@
 			{
 				result.UnlockBits(resultData);
 			}
-			return result;
 		}
 
+		/// <summary>
+		/// Adds part of a pixel's error to a neighbour, ignoring neighbours outside the bitmap.
+		/// The kernel never points upwards, so y is not checked against 0.
+		/// </summary>
 		private static void Spread(float[] light, int width, int height, int x, int y, float error)
 		{
 			if (x >= 0 && x < width && y < height)
